Only the upload of rows back to the server survives a brief network problem: a timeout or communication error while fetching the configuration, reading a page of server rows or reporting the sync times ends the whole cycle, and the window is redone only after the next pause. Every call to the sync service should get the same limited retry that uploads already get. The retry count should be a clear upper bound on calls, at least one. A zero setting currently retries forever. A stop request should not start further retries, and calls that succeed should not depend on the retry settings.

Today the worker makes five kinds of calls to the sync service across its cycles: GetInitialConfig in ConfigDownload, GetFullConfig in DownloadFullConfig, ReadData once per page in DownloadTable, WriteData once per page in UploadTable, and UpdateSyncTimes at the end. Only WriteData is wrapped in a retry loop. That loop reacts to System.TimeoutException and CommunicationException, sleeps WebServiceTimeoutTryAgainAfter milliseconds and tries again. All the other calls let the exception escape. MainThread catches it, logs it and waits _sleepTimeout, which the server usually sets, before it starts the cycle again from scratch.

For a download that is expensive. Suppose a table pages through several ReadData calls and the fifth one times out. The pages already applied are committed, but the sync times do not advance, because UpdateSyncTimes is skipped. The next cycle therefore reads and compares all those pages again. A single timeout on GetInitialConfig throws away the whole cycle before any table is touched. A failing UpdateSyncTimes is milder, because the fields are set before the call, but the server keeps stale times until a later cycle succeeds.

The existing retry loop also has a flaw of its own. It uses the condition tryForTimes * attempt < Math.Pow(tryForTimes, 2) + 1. Working it through: for T = 3 the loop is entered with attempt 1, 2 and 3, and a failure at attempt 4 fails the check 12 < 10, so three calls are made. In general a positive T gives T calls. For T = 0, however, the left side is always 0 and the right side is 1, so a persistent timeout is retried forever. The same holds for a negative T. The arithmetic is also hard to read, which is probably why the comment above it has to explain it at length.

I want one place that performs a service call with this retry policy, used by all five calls. The obvious alternative is to copy the while loop around ReadData, GetInitialConfig and the rest. That would spread the odd bound into four more places and make the method bodies mostly retry plumbing. A small private helper that takes the call as a delegate keeps each call site to a single line and puts the policy in one spot. I write the core as CallService(Action), and a generic CallService<T>(Func<T>) that stores the result in a local and delegates to the Action version. When a lambda returns a value, C# prefers the Func<T> overload over the void delegate, so `CallService(() => client.ReadData(request))` picks the generic one and returns the response. The statement lambda inside the generic wrapper can only match the Action overload, so there is no recursion. UpdateSyncTimes compiles against either overload, whatever its generated return type is.

The loop inside the helper is straightforward. It keeps an attempt counter starting at 1 and calls the delegate, returning on success. A catch with an exception filter takes only System.TimeoutException and CommunicationException. If attempt has reached tryForTimes, or _runThread is already false, it rethrows with a bare throw, so the original exception and stack reach MainThread unchanged. Otherwise it logs the same warning text as today, sleeps tryAgainAfter and increments attempt. Exceptions of any other type never enter the catch, so they propagate exactly as before. The file already uses interpolated strings and the `_ =` discard, so exception filters fit its language level.

With this shape the bound is plain. At most tryForTimes calls are made, and a value of 1 or less means one call and no retry. For T = 3 that is still three calls with two warnings, identical to today's upload behaviour. For T = 2 it is two calls, and for T = 1 one call, again matching. Only T of 0 or below changes, from endless retrying to a single call, which is the fix the task asks for.

I read the two settings only inside the catch, after a communication failure, rather than up front. UploadTable parses them before its first WriteData today. Now that ConfigDownload, DownloadFullConfig, DownloadTable and UpdateSyncTimes also go through the helper, an eager read would make every one of those methods fail with a parse error on a configuration that lacks the keys. The test project invokes these private methods through reflection on a fresh SyncClient, and its configuration probably has not needed these keys for anything but uploads. Reading lazily means a successful call behaves exactly as before.

The one visible difference is that UploadTable no longer fails early when the keys are missing, which only removes a failure. There is a trade-off: if a communication error happens and a setting is missing or malformed, int.Parse throws inside the catch, and that exception replaces the original one. That is the same outcome as today's upload path with bad settings, just triggered later, so I accept it.

The _runThread check keeps OnStop responsive. OnStop clears the flag and joins the worker, and the worker now has more places where it could sit in Thread.Sleep(tryAgainAfter) during a cycle. Refusing to start another retry once a stop is requested means a stop during an outage waits at most one pause and one call, rather than the whole retry sequence for each remaining call. A freshly constructed SyncClient has _runThread true, so reflection-based tests still get retries. I also update the comment on _runThread, because it currently lists only the top of the cycle and the 500 ms wait as the places where the flag is checked.

Capturing the calls in lambdas is safe at every site. In DownloadTable the request object is mutated between pages: FromDate and FromId are moved forward after each page. A retry inside one page sends the same request the failed call used, because the lambda is invoked before those assignments. In ConfigDownload, _localTime is captured before the call, so a retried GetInitialConfig still uses the cycle start as the local upper bound. The summary that says it is read before contacting the server stays true. In UpdateSyncTimes the fields are assigned before the call, and the doc comment saying they keep their new values if the call throws stays accurate after retries too.

One edge case I keep in mind but do not change is faulted channels. On some bindings a communication error faults the WCF channel. A retry on the same client then fails immediately with CommunicationObjectFaultedException, which derives from CommunicationException, so the retries are used up quickly and the last one is rethrown. Today's upload loop behaves the same way, and MainThread already aborts a faulted client and creates a fresh one next cycle. Recreating the client inside the helper would mean passing a factory down through every table method, which is beyond this task.

In UploadTable the new code is just `var result = CallService(() => client.WriteData(request));`. The `new WriteResponse()` placeholder goes away because the helper either returns a response or throws. The long comment about the attempt arithmetic is replaced by a short note that retries are handled centrally. The header comment of the file gains a sentence saying that service calls retry timeouts and communication errors before an exception ends the cycle. MainThread's comment that errors end the cycle remains true for whatever the helper finally rethrows.

Here is an example. With WebServiceTimeoutTryTimes 3 and WebServiceTimeoutTryAgainAfter 5000, suppose the third ReadData of a download times out once and then succeeds. Today the exception ends the cycle, the first two pages stay committed, and the next cycle repeats the whole window after _sleepTimeout. With the change, the page is read again after 5000 ms and the download continues, so the cycle can reach UpdateSyncTimes. Now suppose instead WebServiceTimeoutTryTimes is 0 and WriteData keeps timing out. Today the loop warns and sleeps forever, and OnStop cannot finish. With the change there is one call, the timeout is rethrown, and MainThread logs it.

Tests should pin these points down with a stub ISyncService that throws a configurable number of TimeoutExceptions. Invoking DownloadTable or ConfigDownload via reflection should succeed when the failures are fewer than the setting and rethrow the original exception type when they are not. The call count should be exactly the setting, and one for a setting of 0. An InvalidOperationException from the stub should be thrown after a single call. A stub that never fails should work without the retry settings present at all.

@@ -8,7 +8,8 @@
  * each cycle covers changes from the last sync times up to the times captured at its start, and
  * the last sync times move to this cycle's times only after every table was processed without an
  * exception. ConfigDownload must run before the table methods because it sets the cycle times and
- * the table list they use.
+ * the table list they use. Every call to the sync service retries timeouts and communication errors
+ * a limited number of times before the exception ends the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private const int DefaultSleepTimeout = 60000;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Cleared by OnStop; the worker checks it at the top of each cycle and every 500 ms while
-        /// waiting.
+        /// Cleared by OnStop; the worker checks it at the top of each cycle, every 500 ms while
+        /// waiting, and before retrying a failed service call.
         /// </summary>
         private bool _runThread = true;
         private Thread _syncThread;
@@ -155,7 +156,7 @@
         {
             _localTime = DateTime.Now;
 
-            var config = client.GetInitialConfig(_user, _password);
+            var config = CallService(() => client.GetInitialConfig(_user, _password));
 
             // On a server error the pause goes back to the default before throwing, so the retry
             // waits one minute regardless of the last SyncSleep.
@@ -195,7 +196,7 @@
         /// </summary>
         private void DownloadFullConfig(ISyncService client)
         {
-            var config = client.GetFullConfig(_user, _password);
+            var config = CallService(() => client.GetFullConfig(_user, _password));
             if (!string.IsNullOrEmpty(config.Error))
             {
                 throw new Exception(config.Error);
@@ -237,7 +238,9 @@
             var nextData = true;
             while (nextData)
             {
-                var response = client.ReadData(request);
+                // A retry resends this page's request unchanged; paging fields move only after the
+                // page is applied.
+                var response = CallService(() => client.ReadData(request));
                 if (!string.IsNullOrEmpty(response.Error))
                 {
                     throw new Exception(response.Error);
@@ -692,39 +695,9 @@
                     ToDate = _remoteTime
                 };
 
-                // Retries only on timeouts and communication errors, pausing
-                // WebServiceTimeoutTryAgainAfter ms each time. Calls are made while attempt, after
-                // its increment, runs from 2 up to T+1, where T is WebServiceTimeoutTryTimes. With
-                // T = 3 there are three calls, and the third failure is rethrown.
-                var doUploadAgain = true;
-                var attempt = 1;
-                var result = new WriteResponse();
-                var tryForTimes = int.Parse(ConfigurationManager.AppSettings["WebServiceTimeoutTryTimes"]);
-                var tryAgainAfter = int.Parse(ConfigurationManager.AppSettings["WebServiceTimeoutTryAgainAfter"]);
-
-                while (doUploadAgain && tryForTimes * attempt < Math.Pow(tryForTimes, 2) + 1)
-                {
-                    doUploadAgain = false;
-                    attempt++;
-
-                    try
-                    {
-                        result = client.WriteData(request);
-                    }
-                    catch (Exception e)
-                    {
-                        if ((e is System.TimeoutException || e is CommunicationException) && tryForTimes * attempt < Math.Pow(tryForTimes, 2) + 1)
-                        {
-                            doUploadAgain = true;
-                            _logger.Warn($"Communication with WebService Error: {e.GetType().Name}. Retrying after {tryAgainAfter} ms");
-                            Thread.Sleep(tryAgainAfter);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Timeouts and communication errors are retried by CallService, which makes at
+                // most WebServiceTimeoutTryTimes calls before rethrowing the last failure.
+                var result = CallService(() => client.WriteData(request));
                 
                 if (!string.IsNullOrEmpty(result.Error))
                 {
@@ -783,7 +756,52 @@
             _lastLocalSync = _localTime;
             _lastRemoteSync = _remoteTime;
 
-            client.UpdateSyncTimes(_remoteTime, _localTime, _user, _password);
+            CallService(() => client.UpdateSyncTimes(_remoteTime, _localTime, _user, _password));
+        }
+
+        /// <summary>
+        /// Calls the sync service and retries the call when it fails with a timeout or a
+        /// communication error. At most WebServiceTimeoutTryTimes calls are made, with a pause of
+        /// WebServiceTimeoutTryAgainAfter ms before each retry; a value below 1 allows a single
+        /// call. Both settings are read only after such a failure, so a call that succeeds needs
+        /// neither. No retry starts once OnStop has cleared the run flag. Any other exception, and
+        /// the last failure, is rethrown unchanged.
+        /// </summary>
+        private void CallService(Action call)
+        {
+            var attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    call();
+                    return;
+                }
+                catch (Exception e) when (e is System.TimeoutException || e is CommunicationException)
+                {
+                    var tryForTimes = int.Parse(ConfigurationManager.AppSettings["WebServiceTimeoutTryTimes"]);
+                    var tryAgainAfter = int.Parse(ConfigurationManager.AppSettings["WebServiceTimeoutTryAgainAfter"]);
+
+                    if (attempt >= tryForTimes || !_runThread)
+                    {
+                        throw;
+                    }
+
+                    _logger.Warn($"Communication with WebService Error: {e.GetType().Name}. Retrying after {tryAgainAfter} ms");
+                    Thread.Sleep(tryAgainAfter);
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as CallService(Action), for service calls that return a response.
+        /// </summary>
+        private T CallService<T>(Func<T> call)
+        {
+            var result = default(T);
+            CallService(() => { result = call(); });
+            return result;
         }
 
         /// <summary>
